The hero in the reward popup does not bob around a fixed resting height. Its position is nudged up or down by one unit at a time and the nudges only cancel over a full cycle. When the popup closes mid-cycle and is shown again, or when SetHero is called mid-cycle, the bob starts from the wrong phase. The hero then hovers above its intended spot or keeps an offset from an earlier showing. Every showing should look the same, with the hero bobbing around the height SetHero gives it and the sprite frames starting from the first frame.

DrawHero runs once per popup tick. It increments m_HeroTimer, reads the hero's current localPosition, and on every fourth tick moves it one unit. The phase (m_HeroTimer / 4) % 6 decides the direction: down for phases 0 to 2, up for phases 3 to 5. The new position is written back. The sprite frame comes from the same phase. Nothing in DrawHero knows where the hero is supposed to rest. The position is purely the sum of every nudge applied so far.

For a fresh start this works. Take a hero of height 100. SetHero puts it at y 50 and m_HeroTimer begins at 0. The moves fall at timer 4 (phase 1, down), 8 (phase 2, down), 12, 16 and 20 (phases 3 to 5, up) and 24 (phase 0, down). The hero goes 49, 48, 49, 50, 51, 50, and the pattern repeats. So it swings between 48 and 51 around its resting height of 50.

The trouble is that m_HeroTimer is never reset. OnEnable only sets m_DrawPOPTimer back to 0, and SetHero only writes a new position. Suppose the popup closed with m_HeroTimer at 11, then reopens and SetHero puts the hero back at 50. The next move is at timer 12, which is phase 3 and goes up. The hero runs 51, 52, 53, then back down to 50 and up again. It now swings between 50 and 53, so its lowest point is the old resting height. If SetHero is not called again, the hero also keeps whatever offset it had when the popup closed, and the walk continues from there. Because the position is accumulated, any break in the cycle shifts the whole bob for good.

I want the hero's y to be a pure function of a resting height and the current phase, so it can never drift. The cumulative offsets from the fresh-start walk already have that shape. After k completed four-tick steps the offset is 0, -1, -2, -1, 0, +1 for k % 6 equal to 0 through 5, and the sixth step brings it back to 0. A six-entry table indexed by (m_HeroTimer / 4) % 6 gives exactly that. Adding it to a stored resting height reproduces today's fresh-start motion unit for unit: 50, 49, 48, 49, 50, 51, 50 for the height-100 hero. Only the cases that drift today change.

I also considered keeping the incremental moves and simply resetting m_HeroTimer in OnEnable and SetHero. That fixes the phase, but the hero would still keep its leftover offset whenever the popup is reopened without a new SetHero call. Those moves also still depend on nothing else ever touching the hero's localPosition. The absolute form removes the whole class of problem, and it is no more code.

The resting height has to come from somewhere. SetHero already computes ny, half the sprite height, and places the hero there. So SetHero stores ny as the resting height and marks it as set. It also resets m_HeroTimer to 0, so a new hero starts on phase 0 with its first sprite frame rather than mid-cycle. OnEnable resets m_HeroTimer as well, so every showing of the popup begins the bob and the frame cycle from the same point. That matches what OnEnable already does for the pop-in scale timer.

One edge case is a popup that is shown without SetHero ever being called. Today the hero then bobs around whatever y the hero child has in the scene. If DrawHero blindly used a resting height of 0, that case would suddenly move the hero. So when no resting height is stored yet, DrawHero takes the current y as the resting height the first time it runs. At that point m_HeroTimer has just gone from 0 to 1. That is phase 0 with an offset of 0, so the captured value really is the resting position. OnEnable always runs before the first Update, so the timer is 0 when it does. Later showings reuse the stored value. If the hero had been left at an offset, it snaps back onto its resting height instead of carrying the offset forward.

Only y changes. DrawHero still reads the full localPosition and writes it back, so x and z stay whatever they are. Since y is now assigned rather than stepped, the hero's y is recomputed on every tick rather than only every fourth one. That write already happens every tick today, so nothing new is touched. The sprite frame line keeps using (m_HeroTimer / 4) % 6 + 1. It now starts at frame 1 on every showing because the timer is reset.

SetHero's comment about ny stays true, since the hero still starts with its bottom edge at the popup origin and the ground and name are still placed 44 and 24 units below. I extend it to say that the hero bobs around this height, from two units below to one above. The comment in DrawHero describes stepping every fourth tick and moves that cancel over 24 ticks, and that would now be false. It becomes a note that the phase picks both the frame and the offset from the resting height. The new fields and the offset table sit next to m_HeroTimer with the same naming as the rest of the class.

Callers see no change in the interface. SetHero and OnClickOK keep their signatures. The label text under hero/name is still written from PLAYER_NAME, so a test that reads it from the popup gets the same string. The scale timer and the closing bounce are untouched.

A test should pin down that after SetHero on a height-100 hero, the hero's y over ticks 4, 8, 12, 16, 20 and 24 reads 49, 48, 49, 50, 51, 50. It should then check that disabling the popup at an odd point, say after 11 ticks, and enabling it again with or without a new SetHero call gives the same sequence from 50. Under the current code the second run with a new SetHero call climbs to 53 instead.

@@ -13,6 +13,11 @@
 
 	int m_HeroIndex;
 	int m_HeroTimer;
+	float m_HeroBaseY;
+	bool m_bHeroBaseSet;
+
+	// Hero offset from its resting height for each bob phase (m_HeroTimer / 4) % 6.
+	static readonly float[] HERO_BOB_OFFSET = { 0f, -1f, -2f, -1f, 0f, 1f };
 
 	void Start () {
 
@@ -25,6 +30,8 @@
 	void OnEnable()
 	{
 		m_DrawPOPTimer = 0;
+		// Start the bob and the sprite frames from phase 0 so every showing looks the same.
+		m_HeroTimer = 0;
 	}
 	
 	void DrawPOP()
@@ -79,8 +86,12 @@
 		transform.Find("hero").GetComponent<UISprite>().height = Datamager.PLAYER_FRONT_HEIGHT(nIndex);
 		// ny is half the sprite height, so the hero's bottom edge sits at the popup origin. The
 		// ground and name then sit 44 and 24 units below that edge; for height 100 the hero is at
-		// y 50 and the ground at -94 relative to it.
+		// y 50 and the ground at -94 relative to it. DrawHero bobs the hero around this resting
+		// height, from 2 below it to 1 above it.
 		int ny = transform.Find("hero").GetComponent<UISprite>().height / 2;
+		m_HeroBaseY = ny;
+		m_bHeroBaseSet = true;
+		m_HeroTimer = 0;
 		transform.Find("hero").transform.localPosition = new Vector3(0.0f, ny, 0.0f);
 		transform.Find("hero").Find("ground").transform.localPosition = new Vector3(0.0f, -ny - 44, 0.0f);
 		transform.Find("hero").Find("name").transform.localPosition = new Vector3(0.0f, -ny - 24, 0.0f);
@@ -92,20 +103,16 @@
 		m_HeroTimer++;
 	
 		Vector3 v3Pos = transform.Find("hero").transform.localPosition;
+		// Without SetHero the hero rests where it stands on the first tick, which is phase 0.
+		if(!m_bHeroBaseSet)
+		{
+			m_HeroBaseY = v3Pos.y;
+			m_bHeroBaseSet = true;
+		}
 
-		// Every 4th tick the phase (timer/4)%6 moves the hero down 1 for phases 0-2 and up 1 for
-		// phases 3-5. Over 24 ticks the moves cancel, and the sprite frame cycles through 1-6.
-		if(m_HeroTimer % 4 == 0)
-		{
-			if(((m_HeroTimer / 4) % 6) < 3)					//0 ~ 2
-			{
-				v3Pos.y -= 1f;
-			}
-			else											//3 ~ 5
-			{
-				v3Pos.y += 1f;
-			}
-		}
+		// The phase (timer/4)%6 picks the sprite frame 1-6 and the hero's offset from its resting
+		// height, so the bob cannot drift when the popup is reopened or SetHero runs mid-cycle.
+		v3Pos.y = m_HeroBaseY + HERO_BOB_OFFSET[(m_HeroTimer / 4) % 6];
 		transform.Find("hero").transform.localPosition = v3Pos;
 	
 		transform.Find("hero").GetComponent<UISprite>().spriteName = Datamager.GET_FROND_FRAME(m_HeroIndex, (m_HeroTimer / 4) % 6 + 1);
